The code that starts and tracks template downloads says the same things more than once. The message, function name and icon of a list entry are worked out in two separate places. The cloud load message is built twice with only the token differing. The lookup of a pack's download path, with all its error reporting, sits in the middle of the selection property's loop and hides what that loop does. Please remove the repetition and make the flow readable, so that the copies cannot drift apart. Downloads, dialogs, messages and their order must stay exactly as they are.

The class does one job, but three stretches of it are harder to follow than they need to be. Two are plain duplication and the third is a long block in the wrong place. None of them gives a wrong result today, so I treat this as a pure restructuring: every value, dialog and message has to come out as it does now.

The first duplication is the display state of a list entry. When a download is set up, three assignments fill DownLoadInfoMessage, CurFuctionName and CurFuctionIconUrl from the entry itself. When a progress callback is handled, the same three properties are filled again on curTemp, this time from templateDownLoad. The only difference is where the values come from. If someone adds a fourth display property or changes how the icon is chosen, both places have to be remembered, and a miss would show up only as an entry that looks right at the start and stale later.

The fix is one private method that takes a target and a source. The set-up path passes info for both, and the callback path passes curTemp and templateDownLoad. I considered a one-argument version that refreshes an entry from itself, but that would be wrong for the callback. There the message, the name and the icon are all computed from the incoming object, and the only thing copied onto curTemp beforehand is CurProgress. Any error or pause state on the incoming object would not be reflected unless it happened to be the same instance. Two parameters keep that distinction explicit.

The order inside the method is message, name, icon, as in both existing places. That matters a little, because these properties are probably bound and raise change notifications, and on the set-up path target and source are the same object. With the order kept, even a getter that depended on an earlier assignment would see what it sees now.

CurProgress and DownloadStepType stay in the callback code and do not move into the shared method. On the set-up path CurProgress has just been set to 1 and MaxProgress to 100, so copying progress there would be a pointless self-assignment. DownloadStepType is not assigned beside those lines at all. Pulling either in would blur what the shared method is for, which is the text and the icon the user reads.

A fresh entry shows the equivalence. With MaxProgress at 100 and CurProgress at 1, and neither error nor pause, the present lines ask GetDownloadIconUrl about info and get the empty string. The new call does the same with info as source and writes the same empty string to info. For a callback object that has reached 100 of 100 without error or pause, the present lines give curTemp the icon path ending in Complete.png. The shared method asks about templateDownLoad and writes that same path to curTemp.

The second duplication is in the notification of the source view. Both branches build a LoadCloudTemplateListMessage with DownLoadInfo set to the same downLoadInfo, and then send it with a different token. The branches exist only to choose the token, yet most of their text is the identical message. I build the message once ahead of the branches and leave each branch with a single Send call.

I thought about going further there, choosing the token into a variable and sending once if one was chosen. That needs a variable typed for the tokens and a null check standing in for "no message", which says less clearly what the comment above already promises: any value other than New or List sends nothing. Keeping the if and else if makes that rule visible in the structure. The cost is that for such another value a message object is created and dropped. It looks like a simple carrier with one property set, so I expect no effect from that, though its constructor is worth a glance to confirm.

For New, the present lines send a message carrying downLoadInfo with LoadCloudTemplatesByNewProjectToken, and the new lines do the same. For List the token is LoadCloudTemplatesByListToken in both. The static type of the message is unchanged because the local is inferred from the same constructor expression, so receivers registered for that type still match.

The third item is the path lookup. Inside the loop over the selected details there is a whole try and catch that asks CloudTemplateFunction for the path, copies url and maxSize, and on a ModuleException clears the path and picks between two dialogs. It is more than half error reporting, and it separates the copy of the detail from the check on DownLoadFilePath that decides whether anything is downloaded. Moved into its own private method, the loop reads as copy, look up, check. The result still travels through info.DownLoadFilePath rather than a return value. A boolean would tempt a reader to treat a null lookup result as failure, which it is not: in that case the path copied from the detail is kept and may still be used.

Taking a concrete pack, if the lookup gives url "u1" and a maxSize of 2048, info ends with DownLoadFilePath "u1" and maxSize 2048 before and after. If the lookup throws a ModuleException with the text "pack not found", the path becomes null, the error box shows that text, and the check that follows skips the pack. If the text equals the string form of ErrorCode_IsOtherUserLogin, the fixed account message appears and IsOtherUserLogined(true) is called, in that order. Exceptions of any other type are still not caught there, so they leave the property setter as they do today.

The one comment that has to be reworded is the remark that clearing the path makes "the check below" skip the pack. Once the lookup stands on its own there is no check below it, so the comment has to speak of the caller. The remaining remarks about the null result and the error code comparison stay true and move along with the code they explain.

Nothing public changes. The view creates its model through Create, and the two view models that open the download window read it back from DataContext with a cast, so the class name, its properties and the factory must stay put, and they do. Both new methods are private, which also matters because the class is built as a DevExpress POCO view model, where suitable public methods may be turned into commands. I do not want a helper to appear as one.

Tests should pin the behaviour rather than the helpers. The useful cases are a successful lookup, a null lookup with a path already on the detail, and a ModuleException with an ordinary text and with the error code text, checking whether the pack is listed. For the callback, the source and the listed entry should be distinct objects with different states, so that a swap of the two arguments is caught. For the messages, New and List should each deliver one message to their own token, and any other value none. The static singletons and message boxes make this awkward to isolate, so some of it probably has to be checked by hand.

@@ -68,39 +68,7 @@
 
                     TemplateDownLoadInfo info = DeepCopier.Copier.Copy<TemplateDetail, TemplateDownLoadInfo>(detail);
 
-                    #region 获取用户下载的模版路径
-                    try
-                    {
-                        // Asks for the URL and maximum size; if the lookup returns null,
-                        // DownLoadFilePath keeps whatever was copied from the detail.
-                        TemplateDownloadInfo fi = CloudTemplateFunction.Current.GetTemplatePath(info.packId);
-                        if (fi != null)
-                        {
-                            info.DownLoadFilePath = fi.url;
-                            info.maxSize = Convert.ToDouble(fi.maxSize);
-                        }
-                    }
-                    catch (ModuleException mex)
-                    {
-                        // Clearing the path makes the check below skip this pack, so a failed
-                        // lookup is neither listed nor downloaded.
-                        info.DownLoadFilePath = null;
-
-                        // The exception message is compared with the error code's string form; a
-                        // match means the account is in use elsewhere, and any other message is
-                        // shown as is.
-                        if (mex.Message == Entity.Constant.Variable.ErrorCode_IsOtherUserLogin.ToString())
-                        {
-                            PmShowBox.ShowConfirmBox(MessageBoxType.Error, "账户已经在其他地方登陆");
-
-                            IsOtherUserLogined(true);
-                        }
-                        else
-                        {
-                            PmShowBox.ShowConfirmBox(MessageBoxType.Error, mex.Message);
-                        }
-                    }
-                    #endregion
+                    FillDownloadPath(info);
 
                     if (!string.IsNullOrEmpty(info.DownLoadFilePath))
                     {
@@ -108,9 +76,7 @@
                         // so a fresh, healthy entry gets an empty icon.
                         info.MaxProgress = 100;
                         info.CurProgress = 1;
-                        info.DownLoadInfoMessage = info.GetDownLoadInfoMessageContent();
-                        info.CurFuctionName = info.GetCurFuctionNameContent();
-                        info.CurFuctionIconUrl = GetDownloadIconUrl(info);
+                        UpdateDisplayState(info, info);
                         // The entry is added before the client is registered, so
                         // FinishDownloadFile can find it by packId when the first callback
                         // arrives.
@@ -161,6 +127,44 @@
         }
 
         /// <summary>
+        /// 获取用户下载的模版路径
+        /// </summary>
+        /// <param name="info"></param>
+        private void FillDownloadPath(TemplateDownLoadInfo info)
+        {
+            try
+            {
+                // Asks for the URL and maximum size; if the lookup returns null,
+                // DownLoadFilePath keeps whatever was copied from the detail.
+                TemplateDownloadInfo fi = CloudTemplateFunction.Current.GetTemplatePath(info.packId);
+                if (fi != null)
+                {
+                    info.DownLoadFilePath = fi.url;
+                    info.maxSize = Convert.ToDouble(fi.maxSize);
+                }
+            }
+            catch (ModuleException mex)
+            {
+                // The caller skips a pack without a path, so a failed lookup is neither listed
+                // nor downloaded.
+                info.DownLoadFilePath = null;
+
+                // The exception message is compared with the error code's string form; a match
+                // means the account is in use elsewhere, and any other message is shown as is.
+                if (mex.Message == Entity.Constant.Variable.ErrorCode_IsOtherUserLogin.ToString())
+                {
+                    PmShowBox.ShowConfirmBox(MessageBoxType.Error, "账户已经在其他地方登陆");
+
+                    IsOtherUserLogined(true);
+                }
+                else
+                {
+                    PmShowBox.ShowConfirmBox(MessageBoxType.Error, mex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取下载的Icon
         /// </summary>
         /// <param name="templateDownLoad"></param>
@@ -183,6 +187,19 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Sets the message, function name and icon shown for target from the state of source.
+        /// Both may be the same entry.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private void UpdateDisplayState(TemplateDownLoadInfo target, TemplateDownLoadInfo source)
+        {
+            target.DownLoadInfoMessage = source.GetDownLoadInfoMessageContent();
+            target.CurFuctionName = source.GetCurFuctionNameContent();
+            target.CurFuctionIconUrl = GetDownloadIconUrl(source);
         }
 
         /// <summary>
@@ -224,9 +241,7 @@
                     if (curTemp != null)
                     {
                         curTemp.CurProgress = templateDownLoad.CurProgress;
-                        curTemp.DownLoadInfoMessage = templateDownLoad.GetDownLoadInfoMessageContent();
-                        curTemp.CurFuctionName = templateDownLoad.GetCurFuctionNameContent();
-                        curTemp.CurFuctionIconUrl = GetDownloadIconUrl(templateDownLoad);
+                        UpdateDisplayState(curTemp, templateDownLoad);
                         curTemp.DownloadStepType = templateDownLoad.DownloadStepType;
                         // The download step opens the waiting splash. The finished step closes it
                         // in finally, even when cleanup throws.
@@ -297,19 +312,17 @@
 
             // The source view picks the message token: New uses the new-project token and List the
             // list token. Any other value sends no message.
+            var message = new ZL.Bussiness.Message.LoadCloudTemplateListMessage()
+            {
+                DownLoadInfo = downLoadInfo
+            };
             if (this.CurrentViewSourceType == TemplateViewSourceType.New)
             {
-                Messenger.Default.Send(new ZL.Bussiness.Message.LoadCloudTemplateListMessage()
-                {
-                    DownLoadInfo = downLoadInfo
-                }, Entity.Constant.Constant.MessageTokens.LoadCloudTemplatesByNewProjectToken);
+                Messenger.Default.Send(message, Entity.Constant.Constant.MessageTokens.LoadCloudTemplatesByNewProjectToken);
             }
             else if (this.CurrentViewSourceType == TemplateViewSourceType.List)
             {
-                Messenger.Default.Send(new ZL.Bussiness.Message.LoadCloudTemplateListMessage()
-                {
-                    DownLoadInfo = downLoadInfo
-                }, Entity.Constant.Constant.MessageTokens.LoadCloudTemplatesByListToken);
+                Messenger.Default.Send(message, Entity.Constant.Constant.MessageTokens.LoadCloudTemplatesByListToken);
             }
 
             // The window closes itself once no downloads remain.
